The taskbar grouping, taskbar lock and balloon notification settings only remember what they were last given. Each starts as off whatever Windows is really doing, and turning one on changes nothing outside the program. These three should show the current user's actual Windows preference and save a new choice there, so it outlives the program and Explorer can pick it up when it next loads its preferences. Where Windows has no stored preference, grouping should show as on, and lock and disabled balloons as off. A save that Windows refuses should surface as an error. All other settings stay as they are.

GroupTaskbarItems, TaskBarLock and TaskbarNoNotification each declare Value as a plain auto-property. A fresh instance therefore answers false, and an assignment lives only as long as the object does. The summary on TaskBarLock says as much: the lock toggle is false until a caller assigns it. On a machine where the taskbar is already locked, that answer is simply wrong, and setting it to true touches nothing in Windows.

These three are a sensible group to take together because Windows keeps each of them as a per-user DWORD under the same Explorer\Advanced key: TaskbarGlomming for grouping, TaskbarSizeMove for the lock and EnableBalloonTips for balloons. They are ordinary user preferences, so writing them normally needs no elevation. Restrictions enforced through policy keys are a different matter, with different permissions, and I don't want to mix them into this step.

I put the registry work inside Value itself instead of adding a separate load or apply method. A new method would help nobody until every consumer learned to call it, whereas whatever already reads and assigns Value gets the right behaviour straight away. Members are virtual, so a subclass that overrides Value still decides for itself how it is stored.

Copying the key path and the type handling into three getters and three setters would invite drift, so a small internal static class, ExplorerPreference, holds both. It has one Read and one Write and does not implement IBooleanTweaker, so anything that discovers settings through that interface won't mistake it for one. It goes just ahead of the taskbar toggles. Registry comes from Microsoft.Win32, which should need no new import, though that is worth confirming at build time.

Polarity is the easiest thing to get wrong. TaskbarGlomming matches its toggle: nonzero means grouped. The other two are inverted. TaskbarSizeMove says whether the bar may be moved and sized, so locked corresponds to 0, and EnableBalloonTips says whether balloons appear, so disabling them also corresponds to 0. I keep each inversion in the class that owns it, with the getter testing for 0 and the setter writing 0 for true, so the helper deals only in integers and knows nothing of what a toggle means.

Take a user whose TaskbarSizeMove is 0. Today a new TaskBarLock returns false; with the new getter it returns true. Assigning false today flips a field on that one object, while the new setter stores 1, and a second TaskBarLock created afterwards also reads false. For balloons, assigning true to TaskbarNoNotification stores EnableBalloonTips as 0, and any later instance reads true, even after the program has been restarted.

A missing value needs a deliberate answer. Read takes a fallback, and all three callers pass 1. For the lock and for balloons that yields false, the same as a new object gives now. For grouping it yields true, which is a visible change, but Windows groups buttons when nothing is stored, so false would misreport the machine. Registry.GetValue returns null when the key itself is absent and could return a string if somebody stored the wrong type; the check for int sends both cases to the fallback instead of failing on a cast.

I don't catch anything on the write. If the registry refuses, the exception reaches whoever assigned Value, which is better than a toggle that looks saved and isn't. Callers that assign these three inside a loop probably need a look, since until now an assignment could never throw. Explorer also doesn't necessarily notice a registry change at once; the taskbar may only follow after Explorer restarts or the user signs in again. Forcing a refresh would mean native calls, and I'd rather leave that out of a change about storing the choice correctly.

Two comments stop being true and have to move with the code. The header claims that every Value starts false and that nothing is shared between instances; it now names the three exceptions and says that their instances see one common state. The summary on TaskBarLock has to describe the inverted stored value in place of the false starting point. The remark on GroupTaskbarItems, that its Name states the setting positively, still holds.

Tests should run under a throwaway user profile, or save and restore the three values around each case. For each class I'd pin the reading for stored 0, stored 1, no value at all and a value of string type, then check that assigning true and false leaves the expected DWORD behind and that a second instance agrees with the first. The cases with nothing stored matter most, because they fix grouping as true and the other two as false.

@@ -1,8 +1,10 @@
 /*
  * Defines file-system, drive and taskbar on/off settings, each a class implementing
- * IBooleanTweaker. Every class pairs a bool Value, which starts false and returns the last value
- * set, with a constant Name literal and an empty Description. Nothing is shared between classes or
- * instances, so reads and writes can happen in any order. Members are virtual, allowing a subclass
+ * IBooleanTweaker. Every class pairs a bool Value with a constant Name literal and an empty
+ * Description. Value starts false and returns the last value set, except in GroupTaskbarItems,
+ * TaskBarLock and TaskbarNoNotification: these read and write the current user's Explorer
+ * preferences, so all instances of one of them see the same state. Nothing else is shared between
+ * classes or instances. Members are virtual, allowing a subclass
  * to change how Value is stored or reported.
  */
 namespace SecurityTweaks
@@ -173,6 +175,27 @@
 	}
 
 	/// <summary>
+	/// Reads and writes the taskbar preferences that Explorer keeps per user as DWORD values.
+	/// </summary>
+	internal static class ExplorerPreference
+	{
+		private const string KeyPath =
+			@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
+
+		public static int Read(string name, int fallback)
+		{
+			// GetValue returns null when the key is absent; a value of another type is ignored too.
+			object stored = Registry.GetValue(KeyPath, name, fallback);
+			return stored is int ? (int)stored : fallback;
+		}
+
+		public static void Write(string name, int data)
+		{
+			Registry.SetValue(KeyPath, name, data, RegistryValueKind.DWord);
+		}
+	}
+
+	/// <summary>
 	/// Taskbar and toolbar toggles begin here and share the SecurityTweaks namespace with the drive
 	/// settings above, so the same using directive reaches both.
 	/// </summary>
@@ -289,7 +312,17 @@
 	/// </summary>
 	public unsafe class GroupTaskbarItems : IBooleanTweaker
 	{
-		public virtual bool Value { get; set; }
+		public virtual bool Value
+		{
+			get
+			{
+				return ExplorerPreference.Read("TaskbarGlomming", 1) != 0;
+			}
+			set
+			{
+				ExplorerPreference.Write("TaskbarGlomming", value ? 1 : 0);
+			}
+		}
 
 		public virtual string Name
 		{
@@ -309,11 +342,22 @@
 	}
 
 	/// <summary>
-	/// A new instance reports the lock toggle as false until a caller assigns Value.
+	/// Explorer stores whether the taskbar may be moved and sized, the opposite of this toggle, so
+	/// a locked taskbar is a stored 0.
 	/// </summary>
 	public unsafe class TaskBarLock : IBooleanTweaker
 	{
-		public virtual bool Value { get; set; }
+		public virtual bool Value
+		{
+			get
+			{
+				return ExplorerPreference.Read("TaskbarSizeMove", 1) == 0;
+			}
+			set
+			{
+				ExplorerPreference.Write("TaskbarSizeMove", value ? 0 : 1);
+			}
+		}
 
 		public virtual string Name
 		{
@@ -512,7 +556,17 @@
 
 	public unsafe class TaskbarNoNotification : IBooleanTweaker
 	{
-		public virtual bool Value { get; set; }
+		public virtual bool Value
+		{
+			get
+			{
+				return ExplorerPreference.Read("EnableBalloonTips", 1) == 0;
+			}
+			set
+			{
+				ExplorerPreference.Write("EnableBalloonTips", value ? 0 : 1);
+			}
+		}
 
 		public virtual string Name
 		{
